Debris always bakes with 1 health and a one-second lifetime, fixed in code. Designers cannot make sturdier or longer-lived debris for a given prefab without changing code. Both values should be settable per prefab. Existing prefabs should keep their current behaviour, and invalid values should never reach the simulation.

The baker writes literal values for the gameplay-relevant numbers. `Health` gets `Current = 1f` and `Maximum = 1f`, and `DebrisLifetime` gets `Remaining = 1f`. The authoring component has no fields at all, so every prefab that carries it produces identical debris. Tuning how many hits a piece survives, or how long it lingers, means changing the baker for every prefab at once.

The natural fix is to expose the two values as serialized fields on `DebrisAuthoring` and read them in `Bake`. That is the usual job of an authoring MonoBehaviour. The field initializers default to 1, so prefabs authored in the editor keep their current behaviour. So do prefabs that get the component added from code, which is probably how the test arena builder creates its debris prefab. I considered a separate settings asset, but a single prefab is the unit being configured, and the fractures already point at a specific debris prefab. Per-prefab fields are therefore the smallest fit. I leave the collision radius and the sphere size alone: they are tied to the collider blob and the planar mass, and changing them is a separate concern.

Edge cases: zero or negative values make no sense. Zero health would likely count as already destroyed, and a non-positive lifetime would expire on the first tick. The inspector gets `[Min(0.01f)]`, but that only guards the editor UI. The baker therefore also clamps each value with `math.max(value, 0.01f)`, which covers values set from scripts. Both health fields take the same clamped value, so the piece still starts at full health. The comments about starting at 1 and one second remaining become false and need rewording. A test should pin down that a default-constructed authoring component still bakes health 1/1 and lifetime 1, and that custom values pass through.

Examples. Today, any prefab bakes to `Health { Current = 1, Maximum = 1 }` and `DebrisLifetime { Remaining = 1 }`. With the new fields, defaults still give 1/1 and 1. Setting `MaxHealth = 5` and `LifetimeSeconds = 3` gives 5/5 and 3. Setting `LifetimeSeconds = -2` from code bakes 0.01.

@@ -19,6 +19,14 @@
     /// </summary>
     public sealed class DebrisAuthoring : MonoBehaviour
     {
+        [Tooltip("Starting and maximum health of each debris piece.")]
+        [Min(0.01f)]
+        public float MaxHealth = 1f;
+
+        [Tooltip("Seconds a debris piece lives before it expires.")]
+        [Min(0.01f)]
+        public float LifetimeSeconds = 1f;
+
         private sealed class DebrisBaker : Baker<DebrisAuthoring>
         {
             public override void Bake(DebrisAuthoring authoring)
@@ -29,11 +37,12 @@
 
                 AddComponent<ProjectileBlockerTag>(entity);
 
-                // Both current and maximum health start at 1.
+                // Both current and maximum health start at the authored value, clamped to stay positive.
+                var maxHealth = math.max(authoring.MaxHealth, 0.01f);
                 AddComponent(entity, new Health
                 {
-                    Current = 1f,
-                    Maximum = 1f
+                    Current = maxHealth,
+                    Maximum = maxHealth
                 });
                 AddComponent(entity, new InteractionCategoryId { Value = InteractionCategory.Debris });
 
@@ -49,10 +58,10 @@
                     Angular = float3.zero
                 });
 
-                // Lifetime starts at 1, so the baked prefab begins with one second remaining.
+                // Lifetime starts at the authored number of seconds, clamped to stay positive.
                 AddComponent(entity, new DebrisLifetime
                 {
-                    Remaining = 1f
+                    Remaining = math.max(authoring.LifetimeSeconds, 0.01f)
                 });
 
                 AddComponent<DebrisSpawnOrder>(entity);
